Several message ids take their number from an enum member defined elsewhere: the scene change hint, the sub-app list request, the user info update and the two delete mode ids. An id's block of 3000 decides which manager receives it. If one of those enums is renumbered so that a member lands in another block, everything still compiles and the message silently goes to the wrong manager. We want the build to fail in that case, at the id concerned. Every id must keep its present value and stay usable as a case label.

The ids here are plain ushort constants, and most carry a literal number that can be read and judged on the spot. Of those that do not, five matter here. ChangeScene, UPDATE_USER_INFO, AppMsgDel and AppMsgDelCancel are casts from UIMsgID members, and START_HOME is a cast from MessageTypeID.REQUESTSUBAPPS. Their numbers are settled wherever those enums are declared, so a change there reaches these constants without anyone touching them.

That matters because the number is also the address. Ids are grouped in blocks of 3000 and the block picks the manager, so a UI id has to stay between 15000 and 17999 and a data id between 18000 and 20999. The cast proves only that the value fits a ushort. The compiler already rejects a constant such as 70000 or -1 there, but it accepts 0, 14999 or 18010 for something that is meant to be a UI message.

Take START_HOME. Its comment gives the number as 18085, which is a data id. Suppose the enum is rearranged and REQUESTSUBAPPS becomes 15085. Under the present line START_HOME simply becomes 15085, the build succeeds, and the request for the sub-app list is addressed to the UI block. Nothing reports it; the list probably just never arrives. With a check beside it, 15085 / 3000 * 3000 is 15000, which differs from 18000, and the build stops. For today's 18085 the same arithmetic gives 18000 and the build goes through.

The check has to run at compile time. Constants are copied into the places that use them, so reading one runs no code in the class that declares it, and a static constructor with an assertion might never execute. Turning the ids into static readonly fields would give a place for runtime validation, but they would stop being constants, and BrowserApplicationCtrl uses ids from msgIDDefine as case labels. Callers also send ChangeScene, AppMsgDel and AppMsgDelCancel directly, and those sends must go on getting the same numbers.

C# has no static assertion, but a constant conversion does the job. A private const byte whose value is a conditional yielding 1 or -1 is accepted when the condition holds, because 1 fits a byte, and is a compile error when it does not, because -1 cannot be converted. The error lands on the declaration whose name says which id and which block are wrong. The constants are private, so they offer nothing new to callers and cost nothing at run time.

I want the block size and the two starting numbers in one small internal class instead of repeating 3000, 15000 and 18000 in four classes. Only the UI and data blocks are needed, so only those two go in. The rounding by integer division accepts both ends of a block: 15000 and 17999 both give 15000, while 14999 gives 12000 and 18000 gives 18000. I am happy to accept the first number of a block, since the rule being checked is which manager is picked and nothing finer.

I considered pinning exact numbers, for instance requiring UPDATE_USER_INFO to be 15056, the number in its comment. That is stricter than the purpose of the cast. The id is linked by enum name so that it can follow the enum, and a move from 15056 to 15057 still reaches the same manager. Anything that uses the raw number would miss such a move, and the block check will not notice it either. That is a limit I accept; the failure I am after is the message leaving its manager altogether.

Not every enum cast can be treated this way. The links in LogicEvent and DownLoadEvent also come from MessageTypeID, but that enum holds ids for more than one manager and no number or block is recorded for those links. Guessing a block could break a correct build, so I leave them unchecked and say so in the header comment. Whoever establishes their blocks can add the same kind of constant.

Among the five I do cover, START_HOME, UPDATE_USER_INFO and the delete mode pair have their numbers in the comments. ChangeScene has none. It is a UIMsgID member meant for ScreenOrientationPanelUI, so it is almost certainly in the UI block, but that still has to be confirmed, and a normal build does exactly that.

There is no runtime behaviour to test. What is worth pinning down is that the project builds with the enums as they are, and that temporarily giving a checked member a number outside its block, such as 18010 for Res_UpdateOrder_Finish_MenuIcon, makes UpdateUserInfoInUIBlock fail to compile. The two delete mode ids need a check each, because explicit enum numbers can move one without the other, and then the list could enter delete mode without being able to leave it.

@@ -6,9 +6,31 @@
  * other (or as the raw number the other side uses) and commented. Ids whose number nothing in the
  * code fixes take new values clear of the raw ids: from 27001 for the application, and in blocks
  * starting at 15101 (UI), 18201 (data), 27101 and 30101.
+ *
+ * An id cast from an enum gets its number in another file. If that enum is renumbered, the id can
+ * land in another block and its message goes to the wrong manager without any error. Where the
+ * block of such an id is known, a private constant beside it stops the build in that case (see
+ * MessageIdBlock). The MessageTypeID links of LogicEvent and DownLoadEvent have no such check:
+ * nothing here fixes their block.
  */
 namespace ObdaZa
 {
+	/// <summary>
+	/// The id blocks that the checks on enum ids compare with. Such a check is a byte constant
+	/// that is 1 for an id in its block and -1 for any other; -1 is no byte, so a wrong id is a
+	/// compile error at the check. It has to be a constant: the ids are constants too, and using
+	/// one runs no code of its class.
+	/// </summary>
+	internal static class MessageIdBlock
+	{
+		// Ids per manager: id / Size * Size is the first number of the id's block.
+		public const int Size = 3000;
+		// 15000 to 17999.
+		public const int UI = 15000;
+		// 18000 to 20999.
+		public const int Data = 18000;
+	}
+
 	/// <summary>
 	/// BrowserApplicationCtrl's ids (27000 block) and the admin user data ids (18000 block).
 	/// </summary>
@@ -35,6 +57,11 @@
 		// Sent with the next SceneBean before a scene change: ScreenOrientationPanelUI shows the
 		// turn-the-device hint when the next scene's orientation differs.
 		public const ushort ChangeScene = (ushort)UIMsgID.ScreenOrientation_Change_Order;
+		// Does not compile if UIMsgID moves the id out of the UI block.
+		private const byte ChangeSceneInUIBlock =
+			ChangeScene / MessageIdBlock.Size * MessageIdBlock.Size == MessageIdBlock.UI
+				? 1
+				: -1;
 		// ApplicationResCtrl's 6030: loads the sub-app's scene bundle (and xlua bundle) for the
 		// OrderMessage and sends its finish ids (ApplicationLoadSceneComplete) when done.
 		public const ushort LoadResPacket = 6030;
@@ -76,6 +103,12 @@
 		// The browser scene's start fetches the sub-app list (SubAppDataController's 18085,
 		// MessageTypeID.REQUESTSUBAPPS).
 		public const ushort START_HOME = (ushort)MessageTypeID.REQUESTSUBAPPS;
+		// Does not compile if MessageTypeID moves the id out of the data block. MessageTypeID
+		// holds ids of several managers, so a member put in the wrong place is easily missed.
+		private const byte StartHomeInDataBlock =
+			START_HOME / MessageIdBlock.Size * MessageIdBlock.Size == MessageIdBlock.Data
+				? 1
+				: -1;
 		// The extend scene's init and the end of the sub-app scene merge show and hide
 		// LoadingPanel (15088 / 15089).
 		public const ushort ENTER_APP_NEW = 15088;
@@ -274,6 +307,11 @@
 	{
 		// The head image order's update: MenuUI's 15056, as WXUserDataController adds it.
 		public const ushort UPDATE_USER_INFO = (ushort)UIMsgID.Res_UpdateOrder_Finish_MenuIcon;
+		// Does not compile if UIMsgID moves the id out of the UI block.
+		private const byte UpdateUserInfoInUIBlock =
+			UPDATE_USER_INFO / MessageIdBlock.Size * MessageIdBlock.Size == MessageIdBlock.UI
+				? 1
+				: -1;
 	}
 
 	/// <summary>
@@ -290,6 +328,16 @@
 		// (OPENTOUCHALLSUBAPP / OPENPANINALLSUBAPP) also take.
 		public const ushort AppMsgDel = (ushort)UIMsgID.SubAppMsg_Changeto_DeletingState_Order;
 		public const ushort AppMsgDelCancel = (ushort)UIMsgID.SubAppMsg_Changeto_LocalState_Order;
+		// Do not compile if UIMsgID moves one of the two out of the UI block. Each has its own
+		// check: with only one of them moved, the list could not enter or not leave delete mode.
+		private const byte AppMsgDelInUIBlock =
+			AppMsgDel / MessageIdBlock.Size * MessageIdBlock.Size == MessageIdBlock.UI
+				? 1
+				: -1;
+		private const byte AppMsgDelCancelInUIBlock =
+			AppMsgDelCancel / MessageIdBlock.Size * MessageIdBlock.Size == MessageIdBlock.UI
+				? 1
+				: -1;
 		public const ushort SubAppPanelAppdetailPreview = 15141;
 		public const ushort SubAppPanelShowImageURI = 15142;
 		public const ushort SubAppPanelHideImageURI = 15143;
